The criteria wrapper can tell callers how many account references a record holds, but gives them no way to read or change one. Numbers, dates and amounts are all reachable, while bytes 22 to 39 of the record have no managed access at all, so criteria that depend on an account cannot be built or inspected. Callers should be able to copy the whole account reference area in or out, and read or replace a single reference by index. A bad index, a wrongly sized value or an unusable count must fail with an exception and leave the record untouched.

The gap is stated by the comments themselves. The opening description says that no property covers bytes 22 to 39, and the comment on GetAccRefElementCount says that only a count is offered for that element kind, with no getter, setter or property. A caller can learn that a record has account references and then do nothing with that knowledge, which makes the count close to useless by itself.

The position of the data follows from the neighbouring fields. Two ints start at 14, so they occupy bytes 14 to 21, and two ushorts start at 40. That leaves 22 to 39, which is 18 bytes, with no other owner. Account references are the one element kind that has a count and no storage described, so these bytes are probably theirs. That is an inference from the layout, and it should be confirmed against the native definition before release.

The need has two shapes. Someone copying criteria from one record to another wants the entire area in one go, as the fixed-size properties already allow for the other fields. Someone filling in one end of a range wants a single reference by index. I want both, because offering only the block would push the arithmetic for splitting it onto every caller, and offering only single references would make a plain copy needlessly long.

For the block I follow the convention of the existing byte fields. cAccRef returns a fresh sbyte array of 18 elements, or null when there is no record. Its setter ignores null and refuses any length other than 18, before writing anything, with the same exception type and wording that the array properties use. A caller who knows cCheck, where a write needs exactly seven elements, has nothing new to learn apart from the size.

For single references the other element kinds hand the pointer and the index to a Module1 function. I have no such function for account references that I can rely on, only the one behind the count. Guessing at a native entry point would be much worse than reading memory at a known offset, so GetAccRefElement and SetAccRefElement work on the block directly. The opening description claims that the indexed methods never read memory, so it has to name these two as the exception.

I do not want to hard-code how wide one reference is. The record size fixes the block at 18 bytes and the native side reports the count, so the width is 18 divided by that count. If the count is 2, each reference is 9 bytes wide. Writing 9 into the code would add a second guess on top of the layout one, whereas taking the count from GetAccRefElementCount keeps the split in agreement with what callers are already told.

That division needs care. A count of zero would fail as a division by zero, and a count such as 4 would leave two bytes over and put every later reference in the wrong place. Both cases mean that the assumed layout does not hold, so I raise InvalidOperationException instead of returning plausible nonsense. With a positive count that divides 18, the width is at least one, so the copy loops, which run their body once before testing, are safe.

The index needs a check too. The comment on the date getter says that its index goes to Module1 unchecked, but there the native function can at least decide what to do with it. Here the index turns straight into an address, so a wrong one would touch the ints before the block or the dates after it. I therefore raise ArgumentOutOfRangeException for anything below zero or at or above the count.

Take a record whose count is 2. Today the caller gets 2 from GetAccRefElementCount and there is no further member to call. With the new methods, index 0 covers bytes 22 to 30 and index 1 starts at 22 plus 9, which is 31, and runs to 39. The second reference ends exactly where the dates begin, which is a useful sanity check on the arithmetic. Index 2 would start at 40, on the first date, and is refused.

Writing works the same way. With that count, passing nine elements and index 1 changes bytes 31 to 39 and nothing else. Passing eight elements raises InvalidOperationException before the first byte is stored. A null value is ignored, matching the properties. I keep the exact-length rule and do not pad short values, because filling up a value would mean deciding between spaces and zero bytes, and the class already leaves padding to the native side.

For the same reason I return raw bytes and not a string. A string would need a choice of encoding and a rule for trailing spaces and terminators, and nothing here settles either. The two existing text fields are also plain sbyte arrays, so a string for this one field would be the odd one out. A caller who wants text can convert the copy using the rules of their own data.

A missing record deserves a word. Both reads return null in that case, and GetAccRefElement does so before asking for the count, so no null pointer reaches the native function from there. The setters do not add a special case: the cAccRef setter writes through the pointer as it stands, and SetAccRefElement asks for the count first. Callers need a live record before they write.

The offset, the length and the split are each needed in more than one member, so I keep the two numbers as private constants and the address calculation in one private helper. That way the getter and the setter cannot disagree about where a reference lives. Some comments need mending as well: the one on the count, the one saying that dates use the same pattern, since the members just above them now behave differently, and the padding one, whose warning about stale arrays applies equally to single references.

Tests should use a 62-byte buffer filled with distinct values. They should pin that the block read returns bytes 22 to 39 in order, that a block write leaves bytes 21 and 40 alone, and that lengths of 17 and 19 are refused with the buffer unchanged. With a count of 2 they should check both references, plus refusal of indexes -1 and 2. A count of 0 or 4 should raise InvalidOperationException. If the count cannot be controlled in a test, the split has to be checked against a real native record.

@@ -1,9 +1,10 @@
 /*
  * Gives managed access to a native criteria record through a raw pointer. When this wrapper owns
  * the record, Module1.delete frees it with the value 62. The properties copy fixed-size arrays at
- * fixed offsets: two 7-byte text fields at 0 and 7, two ints at 14, two ushorts at 40, two doubles
- * at 44 and a short at 60. No property here covers bytes 22 to 39. The indexed element methods,
- * the count methods, the padding methods and Initialise pass the pointer and any index or value to
+ * fixed offsets: two 7-byte text fields at 0 and 7, two ints at 14, an 18-byte block of account
+ * references at 22, two ushorts at 40, two doubles at 44 and a short at 60. GetAccRefElement and
+ * SetAccRefElement copy one reference inside that block. The other indexed element methods, the
+ * count methods, the padding methods and Initialise pass the pointer and any index or value to
  * Module1 functions instead of reading memory.
  */
 namespace DalbeZa
@@ -27,6 +28,16 @@
         protected bool @__ownsNativeInstance;
 
         /// <summary>
+        /// First byte of the account references, directly after the two ints at 14.
+        /// </summary>
+        private const int AccRefOffset = 22;
+
+        /// <summary>
+        /// Bytes shared by all account references; the block ends at 39, just before the dates.
+        /// </summary>
+        private const int AccRefLength = 18;
+
+        /// <summary>
         /// Replacing the pointer keeps the ownership flag, so an owning wrapper would free the
         /// replacement record.
         /// </summary>
@@ -108,6 +119,26 @@
         }
 
         /// <summary>
+        /// Address of one account reference. The width is the block length divided by the native
+        /// count, so a count that does not split the block evenly is refused, as is an index
+        /// outside the count.
+        /// </summary>
+        private unsafe sbyte* __GetAccRefElementPointer(int index, out int width)
+        {
+            var count = this.GetAccRefElementCount();
+            if (count <= 0 || AccRefLength % count != 0)
+            {
+                throw new System.InvalidOperationException("Account reference count must divide the account reference block evenly.");
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            width = AccRefLength / count;
+            return (sbyte*) this.@__nativeReference + AccRefOffset + index * width;
+        }
+
+        /// <summary>
         /// Seven bytes from offset 0. A read returns a new copy, or null when there is no record. A
         /// write needs exactly seven elements or throws before anything changes; null is ignored.
         /// </summary>
@@ -228,6 +259,48 @@
         }
 
         /// <summary>
+        /// All account references as one block, bytes 22 to 39. A read returns a new copy, or null
+        /// when there is no record. A write needs exactly eighteen elements; null is ignored.
+        /// GetAccRefElement and SetAccRefElement reach a single reference.
+        /// </summary>
+        public unsafe sbyte[] cAccRef
+        {
+            get
+            {
+                var num = (sbyte*) this.@__nativeReference + AccRefOffset;
+                var result = (sbyte[]) null;
+                if (this.@__nativeReference != null)
+                {
+                    result = new sbyte[AccRefLength];
+                    var i = 0;
+                    do
+                    {
+                        result[i] = num[i];
+                    }
+                    while (++i < AccRefLength);
+                }
+                return result;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != AccRefLength)
+                    {
+                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                    }
+                    var i = 0;
+                    var num = (sbyte*) this.@__nativeReference + AccRefOffset;
+                    do
+                    {
+                        num[i] = value[i];
+                    }
+                    while (++i < AccRefLength);
+                }
+            }
+        }
+
+        /// <summary>
         /// Two ushorts at 40 and 42. The loop is driven by the byte offset j rather than by i: j
         /// takes 40 and 42 and stops at 44, while i takes 0 and 1.
         /// </summary>
@@ -357,8 +430,30 @@
         }
 
         /// <summary>
-        /// Only a count is offered for this element kind; no getter, setter or property for it
-        /// appears here.
+        /// Copies one account reference out of the block at its full width, padding included.
+        /// Returns null when there is no record; the index is checked against the count.
+        /// </summary>
+        public unsafe sbyte[] GetAccRefElement(int index)
+        {
+            var result = (sbyte[]) null;
+            if (this.@__nativeReference != null)
+            {
+                int width;
+                var num = this.@__GetAccRefElementPointer(index, out width);
+                result = new sbyte[width];
+                var i = 0;
+                do
+                {
+                    result[i] = num[i];
+                }
+                while (++i < width);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Element count from Module1.almg; it also decides how wide one account reference is
+        /// within the block.
         /// </summary>
         public unsafe int GetAccRefElementCount()
         {
@@ -367,7 +462,31 @@
         }
 
         /// <summary>
-        /// Dates use the same pattern: Module1.alme receives the pointer and an unchecked index.
+        /// Replaces one account reference. The value must have exactly the width GetAccRefElement
+        /// returns, or the call throws before anything changes; null is ignored.
+        /// </summary>
+        public unsafe void SetAccRefElement(sbyte[] value, int index)
+        {
+            if (value != null)
+            {
+                int width;
+                var num = this.@__GetAccRefElementPointer(index, out width);
+                if (value.Length != width)
+                {
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                }
+                var i = 0;
+                do
+                {
+                    num[i] = value[i];
+                }
+                while (++i < width);
+            }
+        }
+
+        /// <summary>
+        /// Dates go through Module1 instead: Module1.alme receives the pointer and an unchecked
+        /// index.
         /// </summary>
         public unsafe ushort GetDateElement(int index)
         {
@@ -420,8 +539,8 @@
         }
 
         /// <summary>
-        /// Module1.allw works on the record in place; arrays already read from properties are not
-        /// updated.
+        /// Module1.allw works on the record in place; arrays already read from properties or from
+        /// GetAccRefElement are not updated.
         /// </summary>
         public unsafe void RemoveSpacePadding()
         {
